The tests for the CSRF request filter pack several requests into one test, so the first failure hides the rest. They also check the refusals unevenly: the PUT whose tokens differ is never checked for its status code, nor for being kept from the rest of the pipeline. Accepted requests are not checked for having been left open, and nothing covers UseCSRFToken being switched off. Each request should be reported on its own, with every refusal and every pass held to the same full set of checks, and the switched-off setting should be covered too.

The opening comment promises that each test runs the CSRF filter once and inspects the returned context and the flag. The tests do not keep to that. The refusal test awaits Filter twice, for a POST and a PUT, and the passing test awaits it three times. xUnit stops a test at its first failing assertion, so if the POST refusal breaks, nothing is learned about the PUT. If the matching POST stops passing, the GET and the apikey sign-in go unreported.

The refusal checks are uneven as well. For the POST with no tokens the test asserts EndRequest, the flag, status 403 and the text "Token not found". For the PUT with cookie "abc" and header "xyz" it asserts only EndRequest and "No matching tokens!". The variable otherPassed is assigned from the result and then never read, which looks like an assertion somebody meant to write. The passing test has the opposite gap: it reads passedOn and throws the context away, so it never looks at EndRequest.

Take the PUT with "abc" and "xyz" and suppose the filter ended the request with the right text but left the status at 200, or ended it and still called the next delegate. Under the present lines both mistakes go through, because neither value is compared for that request. Under the new lines the same input has to give EndRequest true, passedOn false, status 403 and "No matching tokens!", so either mistake fails a case that names the verb and both tokens in its arguments.

A theory with inline data is the natural shape here. The calls differ only in verb, cookie, header, auth provider and expected text, and Filter already takes all but the last as arguments. Splitting into one fact per request would also isolate the failures, but it would repeat the same assertions in each method, and repeated assertions can fall out of step, as the PUT case being checked less than the POST shows. With one body for all refusals, a further row cannot be checked more weakly than its neighbours. I keep both existing method names, since they still describe their cases.

The other gap is the setting itself. Filter always writes "true" for UseCSRFToken, so no test can say what happens when it is off, although the class summary makes the whole rule depend on it being on. I give Filter an optional trailing argument that defaults to on, so a call that leaves it out builds the same settings as today. When it is off I write "false" explicitly and do not leave the key out, because an absent key would fall back to ApplicationSettings.Defaults, and the test would then rest on whatever default applies there.

For a POST with neither cookie nor header, the present lines can only produce the refusal with "Token not found". With the setting off, the new case sends the same POST and expects passedOn true and EndRequest false. Choosing the very request that is refused when the setting is on matters: a GET or a matching pair would pass either way and would prove nothing about the switch.

Several expectations go further than what is asserted now, and two of them in particular should be confirmed against the filter when the tests are run. The first is status 403 for differing tokens. The other refusal already has it and the two probably share a path, but today's assertions do not establish it. The second is the pass with the setting off, which I take from the wording of the summary. If either turned out otherwise, that would be something to settle in the open and not a reason to weaken the check.

I add one more row to the passing cases, a PUT with "abc" in both places. The refusal side uses PUT only with differing tokens, so a filter that turned away every PUT with the mismatch text would satisfy it. The matching row rules that out. I leave out requests that carry only the cookie or only the header, because the present assertions do not say which of the two texts applies to them, and a row in the shared theory would have to guess.

The comments have to follow the code. The opening comment says Filter turns UseCSRFToken on, which becomes true only by default, so it needs a qualifier, and its promise of a single run per test finally holds. The summary on Filter should describe the new argument beside authProvider, and the class summary should state the switched-off half of the rule now that a test pins it down. Every check made today is still made: the two facts become six theory cases, and the setting gets a fact of its own.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a request through Filter, runs the CSRF filter once and inspects the returned
  * context and the flag. The flag shows whether the filter called the next delegate. Filter turns
- * UseCSRFToken on, sets the verb, the optional cookie and header, and a session signed in as user
- * 5 with the given auth provider.
+ * UseCSRFToken on unless the test asks for it off, sets the verb, the optional cookie and header,
+ * and a session signed in as user 5 with the given auth provider.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,19 +21,19 @@
 /// <summary>
 /// The request pipeline's CSRF rule (059 CsrfTokenFilter, the global request filter the composition root
 /// registers): with UseCSRFToken on, a signed-in user's changing request must carry the CSRF cookie and the same
-/// value in the CSRF-Token header.
+/// value in the CSRF-Token header. With it off, no token is asked for.
 /// </summary>
 public class CsrfTokenFilterTests
 {
     /// <summary>
     /// authProvider defaults to "credentials"; passing "apikey" shows how the filter treats an
-    /// API-key sign-in.
+    /// API-key sign-in. useCsrfToken is the value of the UseCSRFToken setting and defaults to on.
     /// </summary>
-    private static async Task<(GlobalRequestFiltersContext context, bool passedOn)> Filter(string verb, string cookie, string header, string authProvider = "credentials")
+    private static async Task<(GlobalRequestFiltersContext context, bool passedOn)> Filter(string verb, string cookie, string header, string authProvider = "credentials", bool useCsrfToken = true)
     {
         // Only UseCSRFToken is set here; ApplicationSettings.Defaults supplies every other
         // setting.
-        var settings = new NameValueCollection { ["UseCSRFToken"] = "true" };
+        var settings = new NameValueCollection { ["UseCSRFToken"] = useCsrfToken ? "true" : "false" };
         IGlobalRequestFilter filter = new CsrfTokenFilter(new ApplicationSettings(settings, ApplicationSettings.Defaults));
         var request = new BasicRequest(new object()) { Verb = verb };
         // A null argument adds no cookie at all, which is different from a cookie with an empty
@@ -56,29 +56,40 @@
         return (context, passedOn);
     }
 
-    [Fact]
-    public async Task A_changing_request_without_the_token_or_with_another_token_is_refused()
+    [Theory]
+    [InlineData("POST", null, null, "Token not found")]
+    [InlineData("PUT", "abc", "xyz", "No matching tokens!")]
+    public async Task A_changing_request_without_the_token_or_with_another_token_is_refused(string verb, string cookie, string header, string reason)
     {
-        // The POST without a cookie or header must fail with "Token not found", while the PUT
-        // whose cookie "abc" differs from its header "xyz" must fail with "No matching tokens!".
-        var (missing, missingPassed) = await Filter("POST", cookie: null, header: null);
-        var (other, otherPassed) = await Filter("PUT", cookie: "abc", header: "xyz");
+        // Every refusal ends the request with a 403; only the reason tells the cases apart.
+        var (context, passedOn) = await Filter(verb, cookie, header);
 
-        Assert.True(missing.EndRequest);
-        Assert.False(missingPassed);
-        Assert.Equal(403, missing.HttpResponse.StatusCode);
-        Assert.Equal("Token not found", missing.HttpResponse.StatusDescription);
-        Assert.True(other.EndRequest);
-        Assert.Equal("No matching tokens!", other.HttpResponse.StatusDescription);
+        Assert.True(context.EndRequest);
+        Assert.False(passedOn);
+        Assert.Equal(403, context.HttpResponse.StatusCode);
+        Assert.Equal(reason, context.HttpResponse.StatusDescription);
+    }
+
+    [Theory]
+    [InlineData("POST", "abc", "abc", "credentials")]
+    [InlineData("PUT", "abc", "abc", "credentials")]
+    [InlineData("GET", null, null, "credentials")]
+    [InlineData("POST", null, null, "apikey")]
+    public async Task Matching_tokens_reads_and_api_key_sign_ins_pass_on(string verb, string cookie, string header, string authProvider)
+    {
+        var (context, passedOn) = await Filter(verb, cookie, header, authProvider);
+
+        Assert.True(passedOn);
+        Assert.False(context.EndRequest);
     }
 
     [Fact]
-    public async Task Matching_tokens_reads_and_api_key_sign_ins_pass_on()
+    public async Task With_the_setting_off_a_changing_request_needs_no_token()
     {
-        // Three requests pass: a POST whose cookie and header match, a GET that carries neither,
-        // and a POST that carries neither but was signed in through apikey.
-        Assert.True((await Filter("POST", cookie: "abc", header: "abc")).passedOn);
-        Assert.True((await Filter("GET", cookie: null, header: null)).passedOn);
-        Assert.True((await Filter("POST", cookie: null, header: null, authProvider: "apikey")).passedOn);
+        // The same POST is refused with "Token not found" while the setting is on.
+        var (context, passedOn) = await Filter("POST", cookie: null, header: null, useCsrfToken: false);
+
+        Assert.True(passedOn);
+        Assert.False(context.EndRequest);
     }
 }
